Each volley this familiar fires repeats its three-armed pattern three times at the same moment, with the same position, angle and speed, so the copies lie on top of one another and the player sees a single thin pattern. Make the repeats visible: a volley should open into separate rows as it flies, with the leading row at today's speed and the later ones slower. Depth should follow difficulty: two rows on Easy, three on Normal, four on anything harder. Colours, arm spacing, burst width and volley timing should stay as they are.

The firing loop runs an inner for loop three times, and the body never uses i. Each pass makes the same three CreateParallelShot01 calls with the same Enemy.getPosition(), Dif_ParaNum, 0.2f spacing, Dif_Speed and angles. Nothing in that body yields, so all nine calls happen in the same step of the micro thread and the familiar has not moved between passes. The second and third passes therefore put their shots exactly where the first put its own, travelling the same way at the same speed.

On Normal, with angle at 0, the present lines ask for bursts at 0, 120 and 240 with speed 3.6, and then ask for precisely that twice more. Nine bursts are created and three can be told apart. The player probably reads this as one burst per arm, while the game carries three times the bullets. Whether a stacked hit counts more than once depends on the collision code, which I would have to check, but either way the extra passes add nothing that can be seen or dodged.

The loop clearly wants some depth in a volley, so I give each pass its own speed instead of dropping the repeats. The first row keeps Dif_Speed and each later row loses a fixed step, so the rows start together and drift apart. Slowing the later rows is safer than speeding them up: the fastest bullet stays as fast as today, so nobody gets less time to react to the front of a volley.

The other obvious way to separate the passes is a short yield between them. I decide against it because it would stretch every volley and shift the rhythm that the comment after the loop describes, with volleys at 0.8, 1.3 and so on up to 2.8 on Normal. It would also make it likelier that count deletes the enemy partway through a volley. With a speed difference a volley is still issued whole, and that comment stays true.

Row count and speed step belong with the other Dif_ values in the switch, since that is where speed and density are already decided. Easy gets two rows with a step of 0.3, Normal three with 0.4, and the default branch four with 0.5. On Normal the same example now gives the three arms at 3.6, then at 3.2, then at 2.8. In the default branch the speeds are 4.5, 4.0, 3.5 and 3.0, and on Easy they are 2.8 and 2.5. The slowest row is always well above zero, so no row stalls or flies backwards.

This does alter how many bursts are created. Easy goes from nine per volley to six, Normal stays at nine, and the default branch goes from nine to twelve. That last rise is the only added load, and it is modest for an enemy that lives 3f. Easy becomes lighter in raw count yet shows two rows where it showed one. Since the rows no longer coincide, all difficulties will look busier than before, which is the point, though the steps deserve a look in play.

I move the three arm calls into a small private method that takes the burst width, the speed and the angle. The loop then says only how many rows there are and how fast each one is, while the method holds the arms, their colours and the 120 degree spacing. The colour order, the FIRE type and the 0.2f spacing carry over unchanged. The header comment describes a volley as just three bursts, which stops being accurate, so it has to speak of rows as well.

A test should pin down the arguments reaching CreateParallelShot01 for one volley per difficulty: six, nine and twelve calls, with the speeds above, and each speed used once for each of angle, angle + 120 and angle + 240. It should also confirm that the first three calls match today's exactly, two red and then one blue at the full Dif_Speed, and that an unlisted difficulty still falls into the default branch and gets four rows.

@@ -1,6 +1,8 @@
 /*
- * A short-lived familiar with 2000 HP. After 0.8f it fires three parallel-shot bursts 120° apart,
- * two red and one blue, and turns the pattern 40° with each volley. Start runs the firing loop and
+ * A short-lived familiar with 2000 HP. After 0.8f it fires volleys of two to four rows, depending on
+ * difficulty. A row is three parallel-shot bursts 120° apart, two red and one blue. The rows leave
+ * together, each slower than the one before, so they spread out in flight. The pattern turns 40°
+ * with each volley. Start runs the firing loop and
  * count side by side, and count deletes the enemy 3f after Start.
  */
 using System.Collections;
@@ -33,6 +35,9 @@
             float Dif_Span;
             float Dif_Speed;
             int Dif_ParaNum;
+            // Rows per volley, and how much slower each row is than the one before it.
+            int Dif_RowNum;
+            float Dif_SpeedStep;
 
             // Any difficulty not listed takes the fastest, densest values.
             switch (GameMaster.GameDifficulty)
@@ -41,16 +46,22 @@
                     Dif_Span = 0.7f;
                     Dif_Speed = 2.8f;
                     Dif_ParaNum = 3;
+                    Dif_RowNum = 2;
+                    Dif_SpeedStep = 0.3f;
                     break;
                 case GameMaster.eDifficulty.Normal:
                     Dif_Span = 0.5f;
                     Dif_Speed = 3.6f;
                     Dif_ParaNum = 4;
+                    Dif_RowNum = 3;
+                    Dif_SpeedStep = 0.4f;
                     break;
                 default:
                     Dif_Span = 0.3f;
                     Dif_Speed = 4.5f;
                     Dif_ParaNum = 6;
+                    Dif_RowNum = 4;
+                    Dif_SpeedStep = 0.5f;
                     break;
             }
 
@@ -60,14 +71,11 @@
             float angle = GameMaster.RandomRangef(0f, 360f);
             while (true)
             {
-                for (int i = 0; i < 3; i++)
+                // All rows leave at once. The first has the full speed and each later one is slower,
+                // so they separate as they travel.
+                for (int i = 0; i < Dif_RowNum; i++)
                 {
-                    BulletFactory.CreateParallelShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED, Enemy.getPosition(), Dif_ParaNum, 0.2f,
-                                                       Dif_Speed, angle);
-                    BulletFactory.CreateParallelShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED, Enemy.getPosition(), Dif_ParaNum, 0.2f,
-                                                       Dif_Speed, angle + 120);
-                    BulletFactory.CreateParallelShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, Enemy.getPosition(), Dif_ParaNum, 0.2f,
-                                                       Dif_Speed, angle + 240);
+                    ShootRow(Dif_ParaNum, Dif_Speed - Dif_SpeedStep * i, angle);
                 }
                 // Because count deletes the enemy 3f after Start, there are about 5 volleys on
                 // Normal (0.8, 1.3, ... 2.8) and 8 on Hard. Three 40° steps equal one 120° arm
@@ -77,6 +85,17 @@
             }
         }
 
+        // Fires one row: three arms 120° apart, all at the same speed.
+        private void ShootRow(int paraNum, float speed, float angle)
+        {
+            BulletFactory.CreateParallelShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED, Enemy.getPosition(), paraNum, 0.2f,
+                                               speed, angle);
+            BulletFactory.CreateParallelShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED, Enemy.getPosition(), paraNum, 0.2f,
+                                               speed, angle + 120);
+            BulletFactory.CreateParallelShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, Enemy.getPosition(), paraNum, 0.2f,
+                                               speed, angle + 240);
+        }
+
         private IEnumerator count()
         {
             yield return 3f;
